Applying an evaluation template takes three separate calls, and the model only recovers if the last one arrives. When an apply step throws, the model still behaves as though a template were pending: automatic variable editor columns can stay blocked, and the collected messages never reach the entity. Starting another template drops those messages, and calling the item step twice applies the same template's items twice. A failed or superseded application should end cleanly with its messages saved, the original exception should still reach the caller, and the items should be applied at most once per application.

The model keeps the state of a template application in two independent fields, _evaluationTemplateLogger and _onlyForApplyEvaluationTemplateModel. ApplyGlobalItemsEvaluationTemplate sets both, ApplyEvaluationItemsEvaluationTemplate reads both, and AddEvaluationTemplateMessages is the only place that sets them back to null. Everything therefore depends on the third call arriving. Nothing in these methods deals with the case where it does not.

The most likely way to miss the third call is an exception. Both apply steps hand over to EvaluationTemplateApplier with no handling around the call, so a throw leaves both fields as they were. A caller that runs the three calls in a row skips the last one. I can't say from here whether every caller does that, but the model should not rely on a finally block somewhere else to get its own state right.

The leftover state has visible effects. AllowAutomaticAdditionOfVariableEditorColumns returns false while the pending template's variable editor model lists any shown columns. After a failure it keeps answering for a template nobody is applying any more. EvaluationTemplateLogger also stays non-null, although its own comment promises null outside an application. Most importantly, the messages collected up to the failure sit in the logger and never reach the entity.

Take a template with one shown column whose global step records one message and whose item step then throws. Under the present lines, the entity has gained no message, the column property returns false and the logger property still returns an object. Under the new lines, the same run leaves one more message in the entity, the column property returns true and the logger property returns null. The caller sees the same exception in both cases.

Starting a second template has a related problem, and the present comment says so openly: messages from an earlier unfinished application are dropped. Suppose template A collects two messages and never gets its last call, then template B collects one and completes. The entity gains one message today and should gain three, A's two followed by B's one. Whatever A's global step did to the evaluation is probably still there, so its messages are still worth keeping.

The third gap is the item step. Its only condition is that the template field is not null, and that stays true until the messages are saved. Two calls in a row run ApplyEvaluationItemsAndExport twice with the same template. That probably creates the template's items a second time, and nothing in a sequence described as three calls suggests anyone wants that. One run per application is the right rule, and a repeated call can quietly do nothing, as it already does when no template is pending.

I want one object to stand for one application, so that either the whole state exists or none of it does. A small private nested class holds the template, its logger and whether the item step has started, and the model keeps a single nullable reference to it. The alternative is a try/catch in each apply method plus an extra bool field next to the two existing ones. That works too, but then three fields have to be reset together everywhere, which is exactly the sort of coupling that goes wrong now.

Ending an application then becomes one private method, used from three places: the normal last call, a failing step, and the start of the next template. It takes the reference, clears it, and then adds each message to the entity through the existing AddEvaluationTemplateMessage. AddEvaluationTemplateMessages keeps its name and signature and simply ends the application, so a complete, successful sequence saves the same messages in the same order as before.

The order inside that method matters. Today the fields are cleared only after the loop, so if mapping a message type throws, the state stays pending and another call adds the earlier messages again. Since starting a template now ends the previous one first, clearing last would be worse still: a message that can't be mapped would block every later template. Clearing first means such a message can cost the rest of its own application's messages, but it can't trap the model.

For the steps I use a shared runner that ends the application in a catch block and rethrows with a bare throw, which keeps the original exception and its stack trace. I considered recording the failure as a template message as well, but that needs a message type, and I have no grounds to assume a suitable one exists. One limit remains: if saving the messages throws inside the catch, that exception replaces the original. The mapping already runs in the normal last call, so I accept this rather than swallow errors.

A caller that already guards itself with a finally block keeps working. After a failed step its call to AddEvaluationTemplateMessages finds no application and returns, so nothing is saved twice. The differences it can notice are that the messages are already in the entity, AllowAutomaticAdditionOfVariableEditorColumns already returns true and EvaluationTemplateLogger is already null by then. The property is documented as nullable, and I extend its comment to mention the failure case.

A null template needs some care. At present ApplyGlobalItemsEvaluationTemplate creates the logger even when the argument is null and passes the null on. The column property then returns true and the item step does nothing. I don't know whether the applier accepts null, but if it does, that behaviour should survive. The nested class therefore treats a missing template as having no shown columns and refuses to start the item step for it, which gives the same answers as today.

The item step is marked as started before it runs, not afterwards, so a nested call made from inside the step is ignored as well. No retry is lost by this, because a failing step ends the application anyway and trying again means starting from the global step. The column property keeps reading the shown columns on each access, so a template whose column list changes during the application is still judged by its current content.

The tests should pin down the outcomes rather than the helper class. A throwing global step and a throwing item step should each pass on the same exception, leave the collected messages in the entity, reset the logger property and allow automatic columns again. A following AddEvaluationTemplateMessages should add nothing. Starting B over an unfinished A should keep A's messages ahead of B's, and a repeated item step should reach the applier once. A plain successful run should still save each message exactly once, and the header comment should now name the two additional ways the sequence ends.

@@ -6,7 +6,9 @@
  * manager events are re-raised as this model's own events, with curve keys turned into curve
  * names. Applying a template is a three-call sequence: ApplyGlobalItemsEvaluationTemplate, then
  * ApplyEvaluationItemsEvaluationTemplate, then AddEvaluationTemplateMessages, which saves the
- * collected messages into the entity and ends the sequence.
+ * collected messages into the entity and ends the sequence. The sequence also ends, with its
+ * messages saved, when one of the two apply steps throws or when another template is started
+ * before the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +61,17 @@
 		private readonly EvaluationMethodCreator _evaluationMethodCreator;
 
 		/// <summary>
-		/// Not readonly because it only lives during a template application: created in
-		/// ApplyGlobalItemsEvaluationTemplate and reset to null in AddEvaluationTemplateMessages.
-		/// </summary>
-		private EvaluationTemplateLogger _evaluationTemplateLogger;
+		/// Non-null only while a template application is in progress: created in
+		/// ApplyGlobalItemsEvaluationTemplate and reset to null in
+		/// EndEvaluationTemplateApplication, whether the application completes, fails or is
+		/// replaced by another one.
+		/// </summary>
+		private EvaluationTemplateApplication _evaluationTemplateApplication;
 
 		private readonly IEvaluationModelDataProvider _dataProvider;
 
 		private readonly EvaluationItemModelFactory _evaluationItemModelFactory;
 
-		/// <summary>
-		/// Non-null only between ApplyGlobalItemsEvaluationTemplate and
-		/// AddEvaluationTemplateMessages, so it also marks that a template application is in
-		/// progress.
-		/// </summary>
-		private EvaluationTemplateModel _onlyForApplyEvaluationTemplateModel;
 		private readonly IMachineLearningForEvaluationItemDataManager _machineLearningForEvaluationItemDataManager;
 
 		/// <summary>
@@ -204,11 +202,12 @@
 		public VariableEditsProvider VariableEditsProvider { get; }
 
 		/// <summary>
-		/// Null outside a template application, so callers must allow for a null logger.
+		/// Null outside a template application, and so also after a failed apply step; callers
+		/// must allow for a null logger.
 		/// </summary>
 		public IEvaluationTemplateLogger EvaluationTemplateLogger
 		{
-			get { return _evaluationTemplateLogger; }
+			get { return _evaluationTemplateApplication?.Logger; }
 		}
 
 		/// <summary>
@@ -229,7 +228,7 @@
 			// Returns false only while a template is being applied whose variable editor model
 			// already lists shown columns; with no template pending, or with no shown columns,
 			// automatic column addition is allowed.
-			get { return _onlyForApplyEvaluationTemplateModel == null || !_onlyForApplyEvaluationTemplateModel.VariableEditorModel.ShownColumns.Any(); }
+			get { return _evaluationTemplateApplication == null || !_evaluationTemplateApplication.HasShownVariableEditorColumns; }
 		}
 
 		public IEnumerable<string> RunNames()
@@ -291,45 +290,73 @@
 
 		public void ApplyGlobalItemsEvaluationTemplate(EvaluationTemplateModel evaluationTemplateModel)
 		{
-			// Each application starts with a new logger, so messages from an earlier unfinished
-			// application are dropped.
-			_evaluationTemplateLogger = new EvaluationTemplateLogger();
+			// An earlier application that never got its last call still holds its messages; they
+			// are saved before the new application takes its place.
+			EndEvaluationTemplateApplication();
 
 			// Kept so the item step and the column rule above can read the same template later.
-			_onlyForApplyEvaluationTemplateModel = evaluationTemplateModel;
-
-			EvaluationTemplateApplier.ApplyGlobalItems(_onlyForApplyEvaluationTemplateModel, this, _evaluationTemplateLogger);
+			_evaluationTemplateApplication = new EvaluationTemplateApplication(evaluationTemplateModel);
+
+			RunEvaluationTemplateStep(application => EvaluationTemplateApplier.ApplyGlobalItems(application.Template, this, application.Logger));
 		}
 
 		public void ApplyEvaluationItemsEvaluationTemplate()
 		{
-			// Does nothing unless ApplyGlobalItemsEvaluationTemplate has run and
-			// AddEvaluationTemplateMessages has not yet cleared the template.
-			if (_onlyForApplyEvaluationTemplateModel == null)
+			// Does nothing unless an application is in progress, and only the first call within
+			// one application applies the items.
+			if (_evaluationTemplateApplication == null || !_evaluationTemplateApplication.TryStartEvaluationItems())
 			{
 				return;
 			}
 
-			EvaluationTemplateApplier.ApplyEvaluationItemsAndExport(_onlyForApplyEvaluationTemplateModel, this, _machineLearningForEvaluationItemDataManager, _evaluationTemplateLogger);
+			RunEvaluationTemplateStep(application => EvaluationTemplateApplier.ApplyEvaluationItemsAndExport(application.Template, this, _machineLearningForEvaluationItemDataManager, application.Logger));
 		}
 
 		public void AddEvaluationTemplateMessages()
 		{
-			// No template application was started, so there is nothing to save.
-			if (_evaluationTemplateLogger == null)
+			// After a failed step there is nothing left to do here, because the failure has
+			// already ended the application and saved its messages.
+			EndEvaluationTemplateApplication();
+		}
+
+		/// <summary>
+		/// Runs one step of the application in progress. If the step throws, the application ends
+		/// with the messages collected so far, and the exception is passed on to the caller.
+		/// </summary>
+		private void RunEvaluationTemplateStep(Action<EvaluationTemplateApplication> step)
+		{
+			try
+			{
+				step(_evaluationTemplateApplication);
+			}
+			catch
+			{
+				EndEvaluationTemplateApplication();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the application in progress, if there is one, and saves its messages into the
+		/// entity. A later ApplyEvaluationItemsEvaluationTemplate is a no-op until a new global
+		/// step runs.
+		/// </summary>
+		private void EndEvaluationTemplateApplication()
+		{
+			EvaluationTemplateApplication application = _evaluationTemplateApplication;
+			if (application == null)
 			{
 				return;
 			}
 
-			foreach (EvaluationTemplateMessageModel message in _evaluationTemplateLogger.Messages)
+			// Cleared before saving, so a message that cannot be saved does not leave the model
+			// stuck in this application.
+			_evaluationTemplateApplication = null;
+
+			foreach (EvaluationTemplateMessageModel message in application.Logger.Messages)
 			{
 				AddEvaluationTemplateMessage(message);
 			}
-
-			// Clearing both fields ends the application; a later
-			// ApplyEvaluationItemsEvaluationTemplate becomes a no-op until a new global step runs.
-			_onlyForApplyEvaluationTemplateModel = null;
-			_evaluationTemplateLogger = null;
 		}
 
 		private void AddEvaluationTemplateMessage(EvaluationTemplateMessageModel message)
@@ -723,6 +750,47 @@
 
 		IGxPFeature IEvaluationTemplateEvaluationModel.GxPFeature => GxPFeature;
 
+		/// <summary>
+		/// The state of a single template application: the template, the messages collected for it
+		/// and whether its item step has been started.
+		/// </summary>
+		private sealed class EvaluationTemplateApplication
+		{
+			private bool _areEvaluationItemsStarted;
+
+			public EvaluationTemplateApplication(EvaluationTemplateModel template)
+			{
+				Template = template;
+				Logger = new EvaluationTemplateLogger();
+			}
+
+			public EvaluationTemplateModel Template { get; }
+			public EvaluationTemplateLogger Logger { get; }
+
+			/// <summary>
+			/// Read from the template on each access; a missing template has no shown columns.
+			/// </summary>
+			public bool HasShownVariableEditorColumns
+			{
+				get { return Template != null && Template.VariableEditorModel.ShownColumns.Any(); }
+			}
+
+			/// <summary>
+			/// Returns true once per application, and never without a template. The start is
+			/// recorded before the step runs, so a nested call is refused as well.
+			/// </summary>
+			public bool TryStartEvaluationItems()
+			{
+				if (Template == null || _areEvaluationItemsStarted)
+				{
+					return false;
+				}
+
+				_areEvaluationItemsStarted = true;
+				return true;
+			}
+		}
+
 		#region IDisposable implementation
 
 		/// <summary>
